A group in the favorites list keeps its on or off state and its manual icon indefinitely after a timed command. Override a group for 15 minutes and the item still claims to be on and manual hours later, because nothing ever takes the state back.

A group item should show a timed state only for the time that was sent, then show off and automatic, as it does after a release, with the stored final state following. A newer command or a release must replace the earlier timing. A time of zero keeps today's behaviour, and device items stay as they are.

Group items show what the app last sent. After a successful request the group branch writes IsOn and IsOverride straight away, and that is the end of it. The request itself carries a duration, the chosen time multiplied by 60, yet the displayed state has no duration at all. The two drift apart as soon as the time is up.

Take an override at level 80 with a time of 15. The present lines send 900 as the duration, set IsOn to true and IsOverride to true, and never revisit either. An hour later the item still shows on with the manual icon, and the next switch tap reads that stale IsOn and sends an off request. With the new lines the same command sends the same 900, shows the same state, and 900 seconds later sets both properties to false.

A command that returns the group to automatic with the active option set has the same gap. It sends an active-level request for the chosen time and sets IsOn to true with IsOverride false. No manual icon lingers, but the on state does. That path needs the countdown as much as the override path, so I treat any group state sent with a time as temporary.

What to show at the end is a judgement. The mesh probably drops the override by itself when the duration runs out, and the schedule then decides the real level, which this item does not know. Release already faces the same question and answers it by showing the group off and automatic. I use that answer here too, so the two ways of leaving manual control look alike. Whether the receiving side counts in seconds still has to be checked, though a value multiplied by 60 strongly suggests minutes turned into seconds.

I considered setting the display back from each command with its own delay, but then an older delay could wipe out a newer command. Everything therefore goes through one method, ShowGroupState, which first cancels the running countdown, then sets the two properties, then starts a new countdown if a time was given. A release or a plain return to automatic passes zero seconds, so it cancels and starts nothing.

The countdowns are kept in a static dictionary keyed by the group entity, not in a field on the item. The favorites view model creates items by projecting the zone's groups into new ControlFavoriteItemViewModel objects, so two items can exist for one group over time. If the entity instance is the same, which it probably is, a command on the newer item also cancels what the older one started. With a per-item field, the discarded item would later write false into a FinalState that the newer command had just set.

That leaves one limit. If the list is rebuilt while a countdown runs, the old item finishes it and corrects the entity, but the new item does not change on screen until it is built again. A new item does not know about a running override today either, because only the on state comes from the entity. Likewise, closing the app loses the countdown. Fixing those would need an end time stored with the group, and I do not want to change the stored model for this.

The wait itself runs in steps of at most one minute against an end time taken from the UTC clock. A single long Task.Delay would be shorter to write, but a phone suspends apps, and a delay frozen during sleep would then end late by the whole sleep. Reading the clock after each step limits that lateness to about one step once the app runs again. It also avoids the upper limit Task.Delay has on a single wait, which a very large time could exceed.

The countdown takes the same unsigned seconds value as the request, not the minutes. If an extreme time wraps in the multiplication, the display then follows what was really sent. Even the largest unsigned value is only about 136 years, so adding it to the current time stays within range of DateTime.

Cancellation needs care at one point. A delay can finish, and a new command can cancel the countdown before the continuation gets its turn. The delay then does not throw, so the method checks the token again after the loop and returns if it is cancelled. Commands start on the UI thread and nothing here leaves its context, so a lock around the dictionary is not needed.

SwitchCommand has a subtler problem that the countdown would introduce. The group branch reads IsOn inside the retry loop, and a countdown could end between a failed attempt and the next one. A tap meant to turn a group off would then be retried as turning it on. I read the wanted state once, before the loop, and the group branch uses that. It also takes LastTime into a local before the await, since that static value can be changed by another item while the send is pending.

With a single method handling the display, the paired sends in the group branches no longer earn their place. In the override case the two requests differ only in that one passes a literal 0 and the other passes the popup level, which is 0 in that very case, so one request covers both. In the switch case they differ only in SetLevelUser against SetLevelActive, which a conditional on the wanted state picks. For an item shown off, the switch still sends SetLevelActive with level 0 for LastTime times 60, just as before.

A time of zero deserves its own decision. I do not know whether zero means "no limit" on the mesh side, and turning the item off immediately after the user switched it on would look broken. So zero starts no countdown, and the state stays until the next command, as it does now. Device branches are left alone: per the comments, their displayed state comes from status reports, not from the command.

Tests should pin down that an override with a non-zero level shows on and manual, then off and automatic once the time has passed, with FinalState false. They should also show that level 0 shows off and manual first, that a second command before the end keeps its own state past the first end time, and that a release leaves no countdown behind. Two items built on the same group, with the command given on the second, are worth a case as well. Short times would need a way to shorten the wait, because one minute is the smallest non-zero time.

@@ -5,9 +5,11 @@
  * that all items share. It sends priority or level requests over MeshService.Session, with up to
  * three attempts, and then stores the chosen values back. SwitchCommand reuses LastTime to toggle
  * the item, and ReleaseCommand returns it to automatic. Writing IsOn copies the state into the
- * entity's FinalState and marks it updated in the DbContext without saving.
+ * entity's FinalState and marks it updated in the DbContext without saving. A group shows a timed
+ * state only for the time sent with it; after that the item shows off and automatic again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Syrivan.Smart.Localization;
 using Syrivan.Zdb.Models;
@@ -15,6 +17,7 @@
 using Syrivan.Smart.Helpers;
 using Syrivan.BradeFen.Command;
 using Syrivan.Smart.Common;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -167,7 +170,8 @@
         public static byte LastLevel = 80;
 
         /// <summary>
-        /// Multiplied by 60 for each action request, so the default of 15 sends 900.
+        /// Multiplied by 60 for each action request, so the default of 15 sends 900. A group item
+        /// shows the requested state for that many seconds.
         /// </summary>
         public static uint LastTime = 15;
 
@@ -196,6 +200,62 @@
         /// command stops without reporting.
         /// </summary>
         private const int RetryCount = 3;
+
+        /// <summary>
+        /// Longest single wait of a countdown; the clock is read again after each one, so time
+        /// spent with the app suspended still counts.
+        /// </summary>
+        private static readonly TimeSpan CountdownStep = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Running countdowns by group. Static, so a command on a newer item for the same group
+        /// also ends the countdown an older item started. Only touched on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<ZdbGroup, CancellationTokenSource> groupCountdowns =
+            new Dictionary<ZdbGroup, CancellationTokenSource>();
+
+        /// <summary>
+        /// Shows the state just sent to a group and replaces any running countdown. With seconds
+        /// above 0 the item returns to off and automatic after that time; with 0 the state stays.
+        /// </summary>
+        private void ShowGroupState(bool on, bool manual, uint seconds)
+        {
+            var group = (ZdbGroup)DbModel;
+            if (groupCountdowns.TryGetValue(group, out var previous))
+            {
+                previous.Cancel();
+                groupCountdowns.Remove(group);
+            }
+
+            IsOn = on;
+            IsOverride = manual;
+
+            if (seconds > 0)
+            {
+                var countdown = new CancellationTokenSource();
+                groupCountdowns[group] = countdown;
+                _ = RunGroupCountdownAsync(seconds, countdown.Token);
+            }
+        }
+
+        private async Task RunGroupCountdownAsync(uint seconds, CancellationToken token)
+        {
+            var endsAt = DateTime.UtcNow.AddSeconds(seconds);
+            try
+            {
+                for (var left = endsAt - DateTime.UtcNow; left > TimeSpan.Zero; left = endsAt - DateTime.UtcNow)
+                {
+                    await Task.Delay(left < CountdownStep ? left : CountdownStep, token);
+                }
+            }
+            catch (TaskCanceledException) { return; }
+
+            // The last wait may have ended just before a newer command cancelled this countdown.
+            if (!token.IsCancellationRequested)
+            {
+                ShowGroupState(on: false, manual: false, seconds: 0);
+            }
+        }
 
         /// <summary>
         /// Each read of this property builds a new Command; the single-tap guard lives on the item,
@@ -294,39 +354,23 @@
                                         controlPopup.Time * 60,
                                         false));
 
-                                    // The group shows on after an active-level request and off
+                                    // The group shows on for the time just sent, and off at once
                                     // after a plain return to automatic; either way the manual
-                                    // icon is cleared below.
-                                    IsOn = true;
+                                    // icon is cleared.
+                                    ShowGroupState(on: true, manual: false, seconds: controlPopup.Time * 60);
                                 }
                                 else
                                 {
-                                    IsOn = false;
+                                    ShowGroupState(on: false, manual: false, seconds: 0);
                                 }
-
-                                IsOverride = false;
                             }
                             else if (controlPopup.Priority == BsActionPriority.Override)
                             {
-                                // Level 0 shows the group off and any other level shows it on, and
-                                // both branches then mark it overridden; for example, Override
-                                // with level 80 sends level 80 and sets IsOn true and IsOverride
-                                // true.
-                                if (controlPopup.Level == 0)
-                                {
-                                    await MeshService.Session?.SendCommandAsync(new BsActionRequestCommand(
-                                    (DbModel as ZdbGroup).MeshAddress,
-                                    BsActionPriority.Override,
-                                    BsActionType.SetLevelUser,
-                                    0,
-                                    controlPopup.Time * 60,
-                                    false));
-
-                                    IsOn = false;
-                                }
-                                else
-                                {
-                                    await MeshService.Session?.SendCommandAsync(new BsActionRequestCommand(
+                                // Level 0 shows the group off and any other level shows it on,
+                                // overridden in both cases until the time sent has passed; for
+                                // example, level 80 with time 15 shows on and manual for 900
+                                // seconds.
+                                await MeshService.Session?.SendCommandAsync(new BsActionRequestCommand(
                                     (DbModel as ZdbGroup).MeshAddress,
                                     BsActionPriority.Override,
                                     BsActionType.SetLevelUser,
@@ -334,9 +378,10 @@
                                     controlPopup.Time * 60,
                                     false));
 
-                                    IsOn = true;
-                                }
-                                IsOverride = true;
+                                ShowGroupState(
+                                    on: controlPopup.Level != 0,
+                                    manual: true,
+                                    seconds: controlPopup.Time * 60);
                             }
                         }
                         // Reached only when every await above finished without throwing, so the
@@ -365,6 +410,10 @@
         /// </summary>
         public Command SwitchCommand => new Command(async () =>
         {
+            // Read once for the group branch, because a countdown ending between two attempts
+            // changes IsOn and would turn the retry into the opposite request.
+            bool turnOn = !IsOn;
+
             // 중복 실행 방지
             if (!singleTap.TryEnter())
             {
@@ -403,31 +452,16 @@
                     else if (DbModel is ZdbGroup)
                     {
                         // 마지막 사용값으로 제어
-                        if (IsOn)
-                        {
-                            await MeshService.Session?.SendCommandAsync(new BsActionRequestCommand(
-                                (DbModel as ZdbGroup).MeshAddress,
-                                BsActionPriority.Override,
-                                BsActionType.SetLevelUser,
-                                0,
-                                LastTime * 60,
-                                false));
-
-                            IsOn = false;
-                        }
-                        else
-                        {
-                            await MeshService.Session?.SendCommandAsync(new BsActionRequestCommand(
-                                (DbModel as ZdbGroup).MeshAddress,
-                                BsActionPriority.Override,
-                                BsActionType.SetLevelActive,
-                                0,
-                                LastTime * 60,
-                                false));
-
-                            IsOn = true;
-                        }
-                        IsOverride = true;
+                        uint seconds = LastTime * 60;
+                        await MeshService.Session?.SendCommandAsync(new BsActionRequestCommand(
+                            (DbModel as ZdbGroup).MeshAddress,
+                            BsActionPriority.Override,
+                            turnOn ? BsActionType.SetLevelActive : BsActionType.SetLevelUser,
+                            0,
+                            seconds,
+                            false));
+
+                        ShowGroupState(on: turnOn, manual: true, seconds: seconds);
                     }
                     // Vibrates only after a send that did not throw, so one tap gives at most one
                     // vibration; a vibration failure is ignored so it does not lead to a retry.
@@ -473,8 +507,9 @@
                                 BsActionPriority.Autonomous));
 
                         // Group items show off after release; a device item keeps its IsOn until
-                        // UpdateDeviceItem processes a status report for it.
-                        IsOn = false;
+                        // UpdateDeviceItem processes a status report for it. This also ends a
+                        // countdown left by an earlier timed command.
+                        ShowGroupState(on: false, manual: false, seconds: 0);
                     }
                     // Runs for both kinds, so the manual icon is cleared for devices as well as
                     // groups.
